When an existing system record holds a keep-alive time outside 0 to 600, an LED brightness outside 0 to 100, or a baud rate that is not in the list, the System Settings dialog silently shows another value, and Save writes that over the stored one. The user never learns that a setting changed. Mark each such field with a warning that gives the stored and the shown value, and drop the mark once the user picks a value. If marks remain, Save should ask first; declining keeps the dialog open with nothing written. Creating a new record must stay as it is.

The dialog loads a record into controls that cannot hold every value the record can. For the keep-alive time the constructor sets the range to 0 through 600 and then clamps the stored number into it; for the status LED it does the same with 0 through 100. The clamp is right, because NumericUpDown throws when Value falls outside its range, so without it the dialog would not open at all for such a record.

What is missing is any word to the user. The comment beside the brightness clamp says so plainly: a stored 150 shows as 100, and saving then writes 100 back. Somebody who opens the dialog only to tick a termination box therefore also changes the brightness or the keep-alive time, and nothing on screen hints at it.

The two baud boxes have a quieter form of the same problem. They are filled from the CanBaudRate values, and the stored rate is then assigned to SelectedItem. A ComboBox ignores an assignment that matches none of its items, so whatever is already selected stays, which after binding is probably the first entry. That rate looks like the stored one, and it is probably written back on Save as well.

I want to keep both the clamp and the value that ends up being saved. Rejecting the record would lock the user out of the one dialog where the value can be repaired. Quietly preserving 900 behind a box that reads 600 would be worse still, since the screen and the record would disagree. The honest course is to say what is being replaced and let the user decide.

For the display I choose an ErrorProvider. It is part of Windows Forms, it sits beside the very control it talks about, and it carries the explanation as its tooltip. A message box on opening would interrupt before the user has seen the form, and a shared text line would need room for up to four messages. I use the warning icon and switch blinking off, because this is a notice about old data and not a mistake in what the user has typed.

The provider needs an owner. The form already declares a components field of type IContainer, so the constructor creates that container and hands it to the provider. I still have to check that Dispose releases the container, which is the usual arrangement for a field of that name. The provider must exist before the first stored value goes into a control, so I create it ahead of the baud binding.

Loading then goes through two small methods, one for numbers and one for bauds. ShowStoredNumber sets the limits, assigns the clamped value and compares the control with the stored number; a difference means the clamp acted. Its parameters are decimal, the type of NumericUpDown.Value, so the comparison needs no casts. ShowStoredBaud assigns the item and raises a mark only when a CanBaudRate is really selected and differs from the stored one. If nothing is selected there is no replacement rate to announce, so it stays silent.

Take a stored keep-alive time of 900. Today the box reads 600 and that is all. With the new code the box still reads 600, but a warning beside it says that the stored value 900 is outside 0 to 600 and is shown as 600. A stored 45 gives 45 both before and after, with no mark, because the control equals the stored number. A stored -5 shows 0 in both cases and now carries a mark.

A mark should go away once the user makes a choice. For the numeric boxes I listen to ValueChanged, and I subscribe only after the stored value has been assigned, so that loading is never mistaken for a decision. For the baud boxes I use SelectionChangeCommitted, which is raised for user selections and not for assignments from code. If the user moves the keep-alive time from 600 to 500 and then back to 600, the mark stays off, and that is right: the 600 is now deliberate.

An icon alone can be missed, so Finish also checks for remaining marks. ConfirmReplacements reads the messages back from the provider, which saves me a second list that could drift out of step with the icons. With none left it returns true and Finish carries on without a question. Otherwise it lists them in a Yes/No box whose default button is No, so a hasty Enter does not overwrite anything.

The check comes first in btnFinish_Click, before even the name is copied into editableStats. Answering No returns with the working copy untouched, DialogResult unset and the form open, with the marks still in place. Answering Yes goes on exactly as a save does today and stores the shown values.

Create mode must stay quiet. Nothing is stored yet in a freshly built object, so talk of a stored value would be wrong, and a question on Create would make no sense. FlagReplacement therefore returns at once when originalStats is null. The visual designer passes its node object through an as cast, so a null can reach the constructor there, and that case simply remains create mode. The constructor signature does not change, so the main menu's call keeps working too, and a record whose values all fit behaves as it does now.

One layout detail follows from the icon. The keep-alive box starts at 156 and is 80 wide, so it ends at 236, while the italic hint starts at 246. A 16-pixel icon at the right edge of the box would cover the first letters of the hint. Moving the hint to 262 leaves a small gap after the icon, and at its design width of 360 it ends at 622. The brightness box has the same position and width, and I expect the space to the right of it and of the baud boxes to be free, though a look at the running form should confirm that.

Tests should pin down the boundaries: 0 and 600 for the keep-alive time and 0 and 100 for the brightness raise no mark, while -1, 601 and 101 do. They should check that an undefined baud is marked when another rate is selected, that changing a marked number clears only its own mark, and that a null record never produces one. For Finish, the case that matters most is declining: the caller's object keeps its 900 and FinalResult stays null. Accepting must yield 600, as it does today.

@@ -4,6 +4,8 @@
  * constructor works on a DeepClone, so Cancel leaves the caller's object untouched; Finish copies
  * the controls into the clone, rebuilds its page list from the grid, then ApplyChanges copies the
  * clone back onto the original. In create mode the freshly built object itself becomes the result.
+ * In edit mode a stored number or baud that its control cannot show is marked with a warning icon
+ * until the user picks a value, and Finish asks before overwriting values that are still marked.
  * Callers read FinalResult only after the dialog returns DialogResult.OK, because Finish is the
  * only place it is set.
  */
@@ -32,6 +34,12 @@
         private objSystemStats editableStats;            // working copy
 
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Marks each control whose shown value differs from the stored one. The error text is also
+        /// what ConfirmReplacements lists, so no separate record of the marks is kept.
+        /// </summary>
+        private readonly ErrorProvider warningProvider;
 
         private IContainer components;
         private GroupBox groupBoxSystem;
@@ -85,10 +93,19 @@
                 btnFinish.Text = "Create";
             }
 
+            // Must exist before any stored value is shown, because showing one may set a mark.
+            components = new System.ComponentModel.Container();
+            warningProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+
             // Populate baud dropdowns from enum
             cmbCAN1Baud.DataSource = Enum.GetValues(typeof(CanBaudRate));
-            // DataSource must be set before SelectedItem below, otherwise there are no items for
-            // the stored baud value to match.
+            // DataSource must be set before ShowStoredBaud is called below, otherwise there are no
+            // items for the stored baud value to match.
             cmbCAN2Baud.DataSource = Enum.GetValues(typeof(CanBaudRate));
 
             // Bind controls
@@ -97,25 +114,18 @@
             chkCAN1Term.Checked = editableStats.CAN1ResistorEnabled;
             chkCAN2Term.Checked = editableStats.CAN2ResistorEnabled;
 
-            cmbCAN1Baud.SelectedItem = editableStats.CAN1Baud;
-            cmbCAN2Baud.SelectedItem = editableStats.CAN2Baud;
-
-            // MaxHoldOnTime numeric range [0..600]
-            numMaxHoldOnTime.Minimum = 0;
-            numMaxHoldOnTime.Maximum = 600;
-            // Minimum and Maximum are set first because NumericUpDown throws when Value falls
-            // outside its range. Clamping keeps bad stored data from doing that: 900 becomes 600
-            // and -5 becomes 0.
-            numMaxHoldOnTime.Value = Math.Min(Math.Max(editableStats.MaxKeepAliveTime, 0), 600);
+            ShowStoredBaud(cmbCAN1Baud, "CAN1 baud", editableStats.CAN1Baud);
+            ShowStoredBaud(cmbCAN2Baud, "CAN2 baud", editableStats.CAN2Baud);
+
+            // MaxHoldOnTime numeric range [0..600]: a stored 900 shows as 600 and -5 shows as 0.
+            ShowStoredNumber(numMaxHoldOnTime, "Max Keep-Alive Time", editableStats.MaxKeepAliveTime, 0, 600);
 
             // Cycling ignition resets channel faults checkbox
             chkCyclingIgnitionResetsFaults.Checked = editableStats.CyclingIgnitionResetsChannelFaults;
 
-            // Status LED brightness numeric range [0..100]
-            numStatusLEDBrightness.Minimum = 0;
-            numStatusLEDBrightness.Maximum = 100;
-            // Same clamp on 0..100: a stored 150 shows as 100, and saving then writes 100 back.
-            numStatusLEDBrightness.Value = Math.Min(Math.Max(editableStats.StatusLEDBrightness, 0), 100);
+            // Status LED brightness numeric range [0..100]: a stored 150 shows as 100, and saving
+            // writes 100 back once the user has agreed to it.
+            ShowStoredNumber(numStatusLEDBrightness, "Status LED Brightness", editableStats.StatusLEDBrightness, 0, 100);
 
             // Pages grid
             PopulatePageNamesGrid();
@@ -140,6 +150,92 @@
         }
 
         /**
+         * @brief Show a stored number in its control, limited to the given range, and mark it if the limit changed it
+         */
+        private void ShowStoredNumber(NumericUpDown control, string caption, decimal stored, decimal minimum, decimal maximum)
+        {
+            // Minimum and Maximum are set first because NumericUpDown throws when Value falls
+            // outside its range. Clamping keeps bad stored data from doing that.
+            control.Minimum = minimum;
+            control.Maximum = maximum;
+            control.Value = Math.Min(Math.Max(stored, minimum), maximum);
+
+            if (control.Value != stored)
+            {
+                FlagReplacement(control, $"{caption}: the stored value {stored} is outside {minimum} to {maximum} and is shown as {control.Value}.");
+            }
+
+            // Subscribed only now, so that loading the value does not count as the user's choice.
+            control.ValueChanged += StoredValue_Chosen;
+        }
+
+        /**
+         * @brief Select a stored baud in its dropdown and mark it if another baud is selected instead
+         */
+        private void ShowStoredBaud(ComboBox control, string caption, CanBaudRate stored)
+        {
+            // A value that matches no item leaves the current selection as it is.
+            control.SelectedItem = stored;
+
+            // Without any selection there is no replacement value to warn about.
+            if (control.SelectedItem is CanBaudRate shown && shown != stored)
+            {
+                FlagReplacement(control, $"{caption}: the stored value {stored} is not in the list and is shown as {shown}.");
+            }
+
+            // Raised for user selections only, not for assignments from code.
+            control.SelectionChangeCommitted += StoredValue_Chosen;
+        }
+
+        /**
+         * @brief Mark a control whose shown value would replace a different stored value
+         */
+        private void FlagReplacement(Control control, string message)
+        {
+            // A newly created object has no stored values that could be lost.
+            if (originalStats == null)
+            {
+                return;
+            }
+
+            warningProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// The user has picked a value, so the one in the control is deliberate and loses its mark.
+        /// </summary>
+        private void StoredValue_Chosen(object sender, EventArgs e)
+        {
+            warningProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /**
+         * @brief Ask before overwriting stored values that are still marked; true means saving may go on
+         */
+        private bool ConfirmReplacements()
+        {
+            var controls = new Control[] { numMaxHoldOnTime, numStatusLEDBrightness, cmbCAN1Baud, cmbCAN2Baud };
+            var messages = controls
+                .Select(c => warningProvider.GetError(c))
+                .Where(m => !string.IsNullOrEmpty(m))
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "Saving replaces these stored values with the ones shown:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, messages)
+                + Environment.NewLine + Environment.NewLine
+                + "Save anyway?";
+
+            // No is the default button, so a hasty Enter does not overwrite anything.
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /**
          * @brief Deep clone the objSystemStats object to allow editing without modifying the original until confirmed
          */
         private objSystemStats DeepClone(objSystemStats source)
@@ -339,6 +435,12 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // Asked before anything is copied, so declining leaves the dialog open and unchanged.
+            if (!ConfirmReplacements())
+            {
+                return;
+            }
+
             // Copy control values into the editable copy and apply changes
             editableStats.Name = txtName.Text.Trim();
             editableStats.CAN1ResistorEnabled = chkCAN1Term.Checked;
@@ -498,7 +600,7 @@
             // 
             label2.AutoSize = true;
             label2.Font = new Font("Segoe UI", 9F, FontStyle.Italic);
-            label2.Location = new Point(246, 54);
+            label2.Location = new Point(262, 54);
             label2.Name = "label2";
             label2.Size = new Size(360, 15);
             label2.TabIndex = 4;
